Decrypting text is documented to throw a CryptographicException when the data was not made with the given password, but it doesn't always. Input that isn't Base64 raises a FormatException, and decrypted bytes that aren't valid UTF-8 come back as text full of replacement characters. Both cases should fail with the documented exception, so callers can rely on one failure type and never take garbage for a password.

The class summary makes a plain promise: what Encrypt produces, Decrypt with the same password turns back, and anything else gives a CryptographicException. The text overload of Decrypt does its work in a single expression that converts from Base64, decrypts the bytes and decodes them with Encoding.UTF8. Only the middle step can produce the promised exception. Convert.FromBase64String reports malformed input with a FormatException, and Encoding.UTF8 never reports anything, because it substitutes U+FFFD for each sequence it cannot decode.

Two inputs show the gap. Passing "not base64!" fails today with a FormatException because of the exclamation mark; it should be a CryptographicException. If the decrypted bytes are C3 28, today's result is a replacement character followed by an opening parenthesis, returned as though it were the stored text. With strict decoding the same bytes raise a CryptographicException. A wrong password probably trips the padding check most of the time, but now and then the final block will happen to look well padded, and then the bytes reaching the decoder are noise. That matters because the settings code encrypts login passwords under the computer name, so settings carried to another machine are a realistic way to get there.

I keep the fix in the text overload, since both faults come from the conversions around the byte-level call. A UTF8Encoding constructed to throw on invalid bytes does the detection, and each conversion gets its own narrow catch that wraps the original exception as the inner one, so the cause is still there for diagnosis. Catching everything around the whole expression would be shorter, but it would also disguise unrelated errors; a null string, for instance, should go on raising ArgumentNullException from the Base64 conversion. Adding a marker or checksum to the encrypted data would detect more, but it would alter the stored form and existing settings could no longer be read.

Text that was encrypted normally is unaffected. "p@ss" is the bytes 70 40 73 73, which the strict decoder reads exactly as the lenient one does, and the encoding object is only used for decoding. Noise that happens to be valid UTF-8 still gets through, so this narrows the garbage case without closing it entirely. The visible difference for callers is the exception type for malformed Base64: code that catches FormatException around this overload would stop catching it, so the settings code still has to be checked for that, though it probably expects the documented type already. The summary should also say that these two cases are included.

Tests should pin down a round trip with non-ASCII text, the malformed Base64 case with its FormatException as the inner exception, and the invalid UTF-8 case. The last needs no lucky wrong password: encrypt the bytes C3 28 through the byte overload, convert the result to Base64, and pass it to the text overload with the same password. That fails the same way on every run.

@@ -9,10 +9,15 @@
     /// Symmetric encryption with a password (AES-256 in CBC mode, key and IV derived from the
     /// password with PBKDF2). What Encrypt produces with a password, Decrypt with the same password
     /// turns back. Decrypt throws a CryptographicException when the data was not made with that
-    /// password.
+    /// password. For text this includes input that is not Base64 and decrypted content that is not
+    /// valid UTF-8.
     /// </summary>
     public static class Cipher
     {
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put
+        // replacement characters into the result.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         // A fixed salt: the same password must give the same key on every run so stored data
         // can be read back.
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("SelvoNor.Utilities.Cipher");
@@ -31,7 +36,25 @@
         /// </summary>
         public static string Decrypt(string s, string key)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(s), key));
+            byte[] encrypted;
+            try
+            {
+                encrypted = Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted text is not valid Base64.", ex);
+            }
+
+            byte[] decrypted = Decrypt(encrypted, key);
+            try
+            {
+                return strictUtf8.GetString(decrypted);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid text.", ex);
+            }
         }
 
         public static byte[] Encrypt(byte[] s, string key)
